Some load failures in the vehicle category dropdown are not reported the way fetch failures are. If creating the category service throws, the exception escapes `LoadData` unlogged and can break the hosting form. When `LoadData` runs off the UI thread, the error box is shown from that worker thread with no owner, so it can appear detached from the form. Every failure should be logged and shown over the form.

Today `LoadData` creates the `VehicleCategoriesService` before entering the try block, and a comment says so openly: only `GetList` and the binding are covered by the handler. Because `LoadData` is called from the `HandleCreated` handler, an exception thrown by the service constructor goes straight out of the event handler while the window handle is being created. It is never logged, no message is shown, and it can bring down the form that holds the control. `TemplateRecordForm` constructs the control as a field initializer, so such a failure would most likely hit while that form is being set up.

The second problem is in the catch block. The method already treats a worker-thread caller as a real case, since the binding goes through `Invoke` when `InvokeRequired` is true. The error report does not. `XtraMessageBox.Show` is called on whatever thread raised the exception, and it is not given an owner. On a worker thread that creates an unowned dialog on a thread with no message loop of the form's own, so it can end up behind the form or out of place.

I could wrap the whole handler body in a second try, but the simpler fix is to move the service construction inside the existing try. I also need to correct the comment that describes the old scope. For the message box, I build the text once and reuse the `InvokeRequired` / `Invoke` pattern the method already uses. I pass `this` as the owner so the box stays modal over the form. That owner is one difference a caller would notice, and it is intended. The logging call stays first, and the message text, caption, buttons and icon stay unchanged.

Here are two examples. First, suppose the service constructor throws while the handle is created. Now the exception escapes `HandleCreated`. After the fix it is logged and shown as "Ошибка загрузки данных в VehicleCategoriesCheckedComboBoxEdit: …". Second, suppose `GetList` throws while `LoadData` is running on a worker thread. Now the box is shown on the worker thread with no owner. After the fix it is shown on the UI thread, owned by the control. A test should cover a failing constructor and a call from a background thread, and check that the log and the message box are reached in both cases.

@@ -25,13 +25,12 @@
 
         public void LoadData()
         {
-            // The service is created before the try, so only GetList and the binding fall under
-            // the error handler.
-            var service = new VehicleCategoriesService();
             try
             {
+                // Creating the service, GetList and the binding all fall under the error handler.
                 // GetList is synchronous; when triggered by HandleCreated it runs on the UI
                 // thread.
+                var service = new VehicleCategoriesService();
                 var data = service.GetList();
                 
                 if (InvokeRequired)
@@ -53,7 +52,18 @@
             catch (Exception ex)
             {
                 Program.Log.Error(ex);
-                DevExpress.XtraEditors.XtraMessageBox.Show($"Ошибка загрузки данных в {nameof(VehicleCategoriesCheckedComboBoxEdit)}: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = $"Ошибка загрузки данных в {nameof(VehicleCategoriesCheckedComboBoxEdit)}: " + ex.Message;
+                if (InvokeRequired)
+                {
+                    Invoke(() =>
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    });
+                }
+                else
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
